When the general experience table fails to load, the error gives no clue about what went wrong. A missing asset surfaces as a bare null reference, a bad value in the XML is reported without saying which table it belongs to, and asking for the row count afterwards fails with another null reference. Worse, misspelled names, repeated levels and an empty table pass silently, so wrong numbers reach the game. Load failures should name the asset and the reason, including when the row count is requested later. Suspicious content should still load, but with a single warning. Fetching the table itself must behave as before.

Awake does three things that can go wrong, and none of them explains itself. It loads RTS_GeneralNeedExpTable from Resources and casts it, it reads the text, and it hands that text to XmlSerializer. If the asset is absent, the load returns null, the cast lets null through, and reading text throws a NullReferenceException. The existing comment admits as much. Whoever sees that exception learns that something in Awake is null, but not that an asset is missing or which one.

The second failure is a bad value. Suppose a row has needExp1="1O", with a letter O in place of the zero. The serializer cannot turn that into an int, so it throws an exception that usually gives a position in the document and keeps the format error as an inner exception. The position is useful, but nothing says which document it refers to. This project loads many tables the same way, so a line and column without a table name is only half an answer.

The third failure comes later. When Awake throws, tableData_ stays null, and GetDataSize then dereferences it. That produces a second NullReferenceException far from the real cause, and the person reading it has to work out that an earlier exception is the one that matters. The reason is known at the moment Awake fails, so it is worth keeping and repeating there.

The quieter problem is content that loads without complaint. XmlSerializer skips attributes and elements it does not recognise unless someone subscribes to its events, and nobody does here. A row with needExp8="100" and totalexp8="900" loads today with TotalExp8 equal to 0, because attribute names are case sensitive and the misspelled one is dropped. A misspelled Exps element is worse: the whole list vanishes and the table reports 0 rows.

I keep a hard line between the two groups. A missing asset or unreadable XML leaves no table at all, so Awake keeps throwing, as it does now, with a better message. Unknown names, repeated levels and an empty list still leave a table that loads today, and refusing it would turn a working scene into a broken one. Those become a warning, and the data that callers receive is exactly what the XML gave them.

For the hard failures I use InvalidOperationException with the asset name and the reason, and pass the original exception along as the inner one so that its stack trace survives. Logging an error and returning from Awake is the obvious alternative, but that would change the flow: today a failed load ends Awake with an exception, and I see no reason to soften that. I also replace the direct cast with an as conversion, so an asset of that name with the wrong type ends in the same clear message instead of a cast error.

I catch Exception around the deserialization and not a narrower type. Normally that is too broad, but here the handler swallows nothing; it only adds context and throws again. Which type comes out of the serializer for malformed markup or a bad number can probably differ between runtimes, and the wish to name the asset is the same for all of them. The reason text joins the outer message, which tends to hold the position, with the innermost message, which says what was wrong at that position. When the two are the same exception, the message appears only once.

With the 1O example, Awake then throws a message that starts with "RTS_GeneralNeedExpTable could not be loaded:" and continues with the serializer's own text and the format error beneath it. If something later calls GetDataSize, it gets "RTS_GeneralNeedExpTable has no data:" followed by the same reason. If GetDataSize is called before Awake has run at all, the reason says that the table has not been loaded yet, which points at ordering and not at the asset.

GetData is a deliberate exception. It returns tableData_ as it is, null included, and the code that gathers the tables fetches this component and calls GetData on it. A caller may well test that result for null, so making it throw would change something that works. GetDataSize already throws in that state, so there only the type and the text of the exception change. Code that catches NullReferenceException specifically would notice, though I think that is unlikely.

For unknown names I subscribe to the UnknownAttribute and UnknownElement events before deserializing. The alternative is to walk the XML separately and compare names, which would mean a second list of the seventeen attribute names that has to be kept in step with the properties. The serializer already knows what it expects, so I let it tell me. I ignore attributes that carry a namespace, since every column here is a plain name and a schema hint on the root element is no mistake in the table.

A column misspelled in an exported sheet is probably misspelled in every row. Reporting each occurrence would bury the message, so an unknown name is recorded once. The name alone is enough to find every occurrence by searching the asset. For the totalexp8 row, TotalExp8 still reads 0, but the console now shows "RTS_GeneralNeedExpTable was loaded with problems: unknown attribute 'totalexp8' is ignored". Everything found goes into that one warning, joined with semicolons, so a single look shows the whole state of the asset.

Repeated levels and the empty list cannot come from the serializer, since both are perfectly valid XML. That check belongs in DataEntity, next to the rows, and is internal because only Awake needs it; the serializer looks at public properties and fields, so a method does not affect the format. It remembers the first row of each level, counting from 1 in XML order. If rows 3 and 5 both say level="3", the warning reads "Exp rows 3 and 5 both have level 3", and both rows stay in Datas. Two rows that lack a level both read as 0, so they are caught by the same rule.

One gap I leave open on purpose is the column that is simply absent. It reads as 0 today and nothing reports it, and an author may have left it out on purpose. Telling an absent attribute from an explicit zero would need extra state behind every property, which is a lot of machinery for a case whose meaning I cannot settle from the code. The comment on the need and total values should say plainly that a misspelling is reported and an omission is not.

Tests should pin down both sides. A clean asset must produce no warning, with the same rows in the same order. A missing asset and an unreadable number must each throw an InvalidOperationException that contains the asset name, the second with the cause attached, and GetDataSize must repeat the reason while GetData returns null. A misspelled attribute used in several rows should be mentioned once, a repeated level should name both rows, and an empty table should still return 0 from GetDataSize. The comments that describe loading need to be brought in line with this as well.

@@ -4,8 +4,11 @@
  * ExpEntity per Exp element under Exps, and GetDataSize and GetData read tableData_ afterwards.
  * Each row carries a level plus eight needExp and eight totalExp columns, all taken straight from
  * the XML.
+ * A load that fails throws with the asset name and the reason. Unknown names, repeated levels and
+ * an empty table still load, and are reported together in one warning.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -13,27 +16,88 @@
 
 public class GeneralNeedExpTable : MonoBehaviour
 {
+    const string AssetName = "RTS_GeneralNeedExpTable";
+
     public GeneralNeedExpTable.DataEntity tableData_ ;
 
+    // Why tableData_ is null. Awake replaces the text when loading fails.
+    string loadError_ = "it has not been loaded yet";
+
     void Awake()
     {
         // XML을 읽어온다.
-        TextAsset textAssetFile = (TextAsset)Resources.Load("RTS_GeneralNeedExpTable");
-        // Load returns null when no such asset is found. Reading .text then throws, so tableData_
-        // stays null.
-        string xml = textAssetFile.text;
-
+        TextAsset textAssetFile = Resources.Load(AssetName) as TextAsset;
+        // Every failure below throws before tableData_ is assigned, so it stays null.
+        if (textAssetFile == null)
+        {
+            throw LoadFailure("no text asset of that name was found in Resources", null);
+        }
+
+        List<string> problems = new List<string>();
         XmlSerializer doc = new XmlSerializer(typeof(GeneralNeedExpTable.DataEntity));
-        StringReader reader = new StringReader(xml);
-
-        tableData_ = doc.Deserialize(reader) as GeneralNeedExpTable.DataEntity;
+        // The serializer skips names it does not know, which leaves the intended column at 0.
+        doc.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+        {
+            // Attributes with a namespace are schema hints, not columns.
+            if (e.Attr.NamespaceURI.Length == 0)
+            {
+                AddOnce(problems, "unknown attribute '" + e.Attr.Name + "' is ignored");
+            }
+        };
+        doc.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+        {
+            AddOnce(problems, "unknown element '" + e.Element.Name + "' is ignored");
+        };
+
+        try
+        {
+            StringReader reader = new StringReader(textAssetFile.text);
+            tableData_ = doc.Deserialize(reader) as GeneralNeedExpTable.DataEntity;
+        }
+        catch (Exception ex)
+        {
+            throw LoadFailure(DescribeReadError(ex), ex);
+        }
+
+        tableData_.CollectProblems(problems);
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(AssetName + " was loaded with problems: "
+                + string.Join("; ", problems.ToArray()), this);
+        }
+    }
+
+    // Keeps the reason so that GetDataSize can repeat it later.
+    InvalidOperationException LoadFailure(string reason, Exception cause)
+    {
+        loadError_ = reason;
+        return new InvalidOperationException(AssetName + " could not be loaded: " + reason, cause);
+    }
+
+    // The outer message usually holds the position in the XML, the innermost one what is wrong there.
+    static string DescribeReadError(Exception ex)
+    {
+        Exception root = ex.GetBaseException();
+        return root == ex ? ex.Message : ex.Message + " " + root.Message;
+    }
+
+    // A misspelled column tends to repeat in every row, so each text is kept only once.
+    static void AddOnce(List<string> problems, string problem)
+    {
+        if (!problems.Contains(problem))
+        {
+            problems.Add(problem);
+        }
     }
 
 
     public int GetDataSize()
     {
-        // Copies the list into a new array on each call. A table with no Exp rows returns 0, but
-        // an unloaded one throws.
+        if (tableData_ == null)
+        {
+            throw new InvalidOperationException(AssetName + " has no data: " + loadError_);
+        }
+        // Copies the list into a new array on each call. A table with no Exp rows returns 0.
         return tableData_.Datas.Length;
     }
 
@@ -56,7 +120,32 @@
 		{
             get { return datas_.ToArray(); }
             // Rows keep their XML order; nothing sorts them by level or rejects duplicate levels.
+            // CollectProblems only reports the duplicates.
             set { datas_ = new List<GeneralNeedExpTable.ExpEntity>(value); }
+		}
+
+		// Adds what is valid XML but wrong for a level table. Rows are counted from 1 in XML order.
+		internal void CollectProblems(List<string> problems)
+		{
+			if (datas_.Count == 0)
+			{
+				problems.Add("there are no Exp rows under Exps");
+			}
+
+			Dictionary<int, int> firstRows = new Dictionary<int, int>();
+			for (int i = 0; i < datas_.Count; i++)
+			{
+				int level = datas_[i].Level;
+				int firstRow;
+				if (firstRows.TryGetValue(level, out firstRow))
+				{
+					problems.Add("Exp rows " + firstRow + " and " + (i + 1) + " both have level " + level);
+				}
+				else
+				{
+					firstRows.Add(level, i + 1);
+				}
+			}
 		}
 	}
 	[XmlRootAttribute("Exp")]
@@ -95,7 +184,8 @@
 		/// <summary>
 		/// needExp and totalExp values are stored independently, and no code here derives a total
 		/// from the need values. A row with needExp8="100" and no totalExp8 attribute reads
-		/// TotalExp8 as 0.
+		/// TotalExp8 as 0. Awake warns about a misspelled attribute, but not about one that is
+		/// left out.
 		/// </summary>
 		[XmlAttribute("needExp8")]
 		public int NeedExp8
